Consonant and vowel picks for bots follow the same rules, but those rules are written out separately for each kind of letter. Ranking the unguessed letters by frequency, and finding the unguessed letters missing from the answer, both exist twice. Each vowel path also records its pick and builds its result by hand. A tuning change made for one kind can easily miss the other, and a new vowel path can forget to record its pick. Each rule should be stated once and serve both kinds of letter. Which letters bots choose, and what is recorded, must stay exactly as today.

The frequency pick exists twice. Once it starts from `LetterExtensions.AllConsonants` and `ConsumedConsonants`, once from `LetterExtensions.AllVowels` and `ConsumedVowels`. Both copies subtract the guessed letters, sort the rest by `WofFrequency` with the highest first, cap a range at the number of letters left, and index with `RandomUtil.SmallInt() % range`. The real inputs are only three: the alphabet, the guessed set and the configured head range. Everything else is the same rule in two texts, so the natural shape is one method with those three parameters.

The deliberately wrong guess has the same problem. Both copies build a set from the alphabet, remove the guessed letters, remove the letters in `Round.Puzzle.TrimmedAnswerAsList`, test for a non-empty result and turn it into a list called `bad`. Only the two first inputs differ. If the idea of an absent letter ever changes, somebody has to remember to change it in two places, and nothing in the code points from one to the other.

The third repetition is on the vowel side alone. Four branches each call `BotModel.DidChooseVowel` and then put together a `LetterResult` from the letter and `GetLetterCountInAnswer`. The record and the result belong together, because a vowel returned without being recorded leaves the bot model wrong about what was bought. At present that pairing is kept only by care. I want one method that does both, so that returning through it is enough.

I leave the result building in the consonant branches as it stands. There it is a plain construction with no record attached, so there is no pairing to protect, and the common wrong guess returns a literal `NumCorrect = 0` where the vowel one asks the puzzle. The two most likely agree for a letter that is absent from the answer, but making them one is a separate question and gains nothing for this purpose.

The other design the code suggests is to fold the two choosing methods into one with a vowel switch. I decide against it. The consonant side has multi-letter and common-letter requests that mean nothing for vowels, and the vowel side has to record its pick. A merged method would be full of conditions on the kind of letter, which is harder to read than two methods that share their common steps. Small helpers taking the alphabet as an argument keep the two orders of preference visible.

For the frequency helper I return a `Letter`, not a `LetterResult`. The consonant branch only needs the letter before its existing count and return, while the vowel branch must first decide whether the guess is good. Returning the letter lets each caller finish in its own way, and keeps the helper free of any effect on the bot model.

The recording helper has to take the good or bad flag as a parameter. It is tempting to derive it from the count, since the frequency branch does exactly that with `numCorrect > 0`. But the tutorial branch reports true without looking at the count. If a scripted vowel happened not to be in the answer, the present code would record a good choice with a `NumCorrect` of 0, and deriving the flag would record a bad one. That would be a change in behaviour, so the caller states the flag.

Picking the same letters depends on more than the same set. `List.Sort` is not stable, so two letters with equal frequency can end up in an order that depends on how they stood before the sort. I therefore build the pool as the code does now: a `HashSet` filled from the alphabet, `ExceptWith` for the guessed letters, then `ToList`. The same input order and the same comparison give the same result, ties included. The absent pool is built in the same manner, which matters because `PickOne` chooses from a list by position, probably at random.

One small simplification is safe in the absent pool. The present lines copy the answer letters into a set called `usedAnswerLetters` before subtracting them. `ExceptWith` accepts any sequence and ignores an element that is already gone, so the answer list can be handed over directly. Repeated letters in the answer make no difference to what remains.

Take a frequency pick for a vowel with two vowels unguessed, a head range of 3 and `SmallInt` returning 7. Today the range is the smaller of 2 and 3, so 2, and 7 % 2 gives index 1, the less frequent of the two. The helper computes the same 2 and the same 1. For consonants with ten left and the same values, the range is 3 and 7 % 3 is again 1, so the second most frequent consonant comes back both before and after.

Now a wrong vowel, with the answer letters T, H and E and the vowels A, I and O already guessed. Today the pool starts as five vowels, drops to E and U, then to U alone; U is recorded with false and returned with a count of 0. The new lines reach the same pool, the same record and the same result. If U has been guessed too, the pool is empty, the `Count > 0` test fails and control falls through to the later paths, as it does now. The consonant side keeps that fall-through as well.

There is one bad input I keep as it is. If no letter of the kind is left unguessed, the range is 0 and the modulo throws a `DivideByZeroException`. That happens in both copies now and will happen in the shared one. The strategy probably never asks for a frequency pick in that state, and choosing a quiet fallback here would hide a mistake in the strategy. I say so in the helper's comment so that the requirement is written down once.

The frequency branch for vowels will ask `GetLetterCountInAnswer` twice, once for the flag and once while the result is built. It reads like a plain count over the answer, so a second call should change nothing, though I should check that it has no side effect. Passing the count along would save that call at the price of a third parameter that three of the four callers would have to work out for themselves.

Nothing changes for the code that starts a bot turn. The standard bot turn controller moves into this module by its type and its setup object, and neither is touched. A test should pin the parts that could drift unnoticed: with a fixed random value, the chosen letter for both kinds when more letters remain than the head range and when fewer do; the empty absent pool falling through; and for every vowel branch exactly one `DidChooseVowel` call with the right flag, including true for a tutorial vowel that the answer lacks.

@@ -483,20 +483,7 @@
             // a range of 3 and SmallInt returning 7, 7 % 3 = 1 picks the second most frequent.
             if (prioritizeFrequency)
             {
-                HashSet<Letter> unguessed = new HashSet<Letter>(LetterExtensions.AllConsonants);
-                HashSet<Letter> guessed = ConsumedConsonants;
-                unguessed.ExceptWith(guessed);
-
-                List<Letter> tempLetters = unguessed.ToList();
-                tempLetters.Sort(delegate (Letter x1, Letter x2)
-                {
-                    return x2.WofFrequency().CompareTo(x1.WofFrequency());
-                });
-
-                int range = Math.Min(tempLetters.Count, CommonConsonantListHeadGuessRange); // In case we are running low on letters.
-
-                int index = RandomUtil.SmallInt() % range;
-                Letter guessLetter = tempLetters[index];
+                Letter guessLetter = PickFrequentLetter(LetterExtensions.AllConsonants, ConsumedConsonants, CommonConsonantListHeadGuessRange);
                 int numCorrect = Round.Puzzle.GetLetterCountInAnswer(guessLetter);
 
                 return new LetterResult()
@@ -511,16 +498,11 @@
             // the answer.
             if (!correct)
             {
-                HashSet<Letter> consonants = new HashSet<Letter>(LetterExtensions.AllConsonants);
-                consonants.ExceptWith(ConsumedConsonants);
-                HashSet<Letter> usedAnswerLetters = new HashSet<Letter>(Round.Puzzle.TrimmedAnswerAsList);
-                consonants.ExceptWith(usedAnswerLetters);
-
-                if (consonants.Count > 0)
-                {
-                    // Unused letters
-                    List<Letter> bad = consonants.ToList();
-
+                // Unused letters
+                List<Letter> bad = AbsentUnguessedLetters(LetterExtensions.AllConsonants, ConsumedConsonants);
+
+                if (bad.Count > 0)
+                {
                     // Choose common?
                     if (requestCommon)
                     {
@@ -650,65 +632,26 @@
         {
             if (prioritizeFrequency)
             {
-                HashSet<Letter> unguessed = new HashSet<Letter>(LetterExtensions.AllVowels);
-                HashSet<Letter> guessed = ConsumedVowels;
-                unguessed.ExceptWith(guessed);
-
-                List<Letter> tempLetters = unguessed.ToList();
-                tempLetters.Sort(delegate (Letter x1, Letter x2)
-                {
-                    return x2.WofFrequency().CompareTo(x1.WofFrequency());
-                });
-
-                // Caps the random range at the number of unguessed vowels; the pick works like the
-                // consonant version but uses CommonVowelListHeadGuessRange.
-                int range = Math.Min(tempLetters.Count, CommonVowelListHeadGuessRange); // In case we are running low on letters.
-
-                int index = RandomUtil.SmallInt() % range;
-                Letter guessLetter = tempLetters[index];
-                int numCorrect = Round.Puzzle.GetLetterCountInAnswer(guessLetter);
-                bool goodGuess = (numCorrect > 0);
-
-                BotModel.DidChooseVowel(goodGuess);
-                return new LetterResult()
-                {
-                    Letter = guessLetter,
-                    NumCorrect = numCorrect,
-                };
+                Letter guessLetter = PickFrequentLetter(LetterExtensions.AllVowels, ConsumedVowels, CommonVowelListHeadGuessRange);
+                bool goodGuess = (Round.Puzzle.GetLetterCountInAnswer(guessLetter) > 0);
+
+                return RecordVowelChoice(guessLetter, goodGuess);
             }
             else if (!correct)
             {
                 // Takes vowels that are neither guessed yet nor in the answer. If every absent
                 // vowel is already used, it falls through to the correct-guess paths.
-                HashSet<Letter> vowels = new HashSet<Letter>(LetterExtensions.AllVowels);
-                vowels.ExceptWith(ConsumedVowels);
-                HashSet<Letter> usedAnswerLetters = new HashSet<Letter>(Round.Puzzle.TrimmedAnswerAsList);
-                vowels.ExceptWith(usedAnswerLetters);
-
-                if (vowels.Count > 0)
-                {
-                    List<Letter> bad = vowels.ToList();
-                    Letter guessLetter = bad.PickOne();
-                    BotModel.DidChooseVowel(false);
-                    int numCorrect = Round.Puzzle.GetLetterCountInAnswer(guessLetter);
-                    return new LetterResult()
-                    {
-                        Letter = guessLetter,
-                        NumCorrect = numCorrect,
-                    };
+                List<Letter> bad = AbsentUnguessedLetters(LetterExtensions.AllVowels, ConsumedVowels);
+
+                if (bad.Count > 0)
+                {
+                    return RecordVowelChoice(bad.PickOne(), false);
                 }
             }
 
             if (IsTutorial)
             {
-                Letter guessLetter = ChooseTutorialLetter(BotModel.TutorialGuessIndex, true);
-                BotModel.DidChooseVowel(true);
-                int numCorrect = Round.Puzzle.GetLetterCountInAnswer(guessLetter);
-                return new LetterResult()
-                {
-                    Letter = guessLetter,
-                    NumCorrect = numCorrect,
-                };
+                return RecordVowelChoice(ChooseTutorialLetter(BotModel.TutorialGuessIndex, true), true);
             }
 
             // Revealed board indices
@@ -722,13 +665,7 @@
                 Letter thisLetter = (Letter)BoardManager.TrimmedAnswer()[index];
                 if (thisLetter.IsVowel())
                 {
-                    BotModel.DidChooseVowel(true);
-                    int numCorrect = Round.Puzzle.GetLetterCountInAnswer(thisLetter);
-                    return new LetterResult()
-                    {
-                        Letter = thisLetter,
-                        NumCorrect = numCorrect,
-                    };
+                    return RecordVowelChoice(thisLetter, true);
                 }
             }
 
@@ -767,6 +704,54 @@
             }
 
             return nextGuess;
+        }
+
+        /// <summary>
+        /// Sorts the unguessed letters of one kind by WofFrequency, highest first, and picks at
+        /// random among the first headRange of them, or among all of them when fewer are left. At
+        /// least one letter must still be unguessed; otherwise the modulo divides by zero.
+        /// </summary>
+        Letter PickFrequentLetter(IEnumerable<Letter> allLetters, IEnumerable<Letter> guessed, int headRange)
+        {
+            HashSet<Letter> unguessed = new HashSet<Letter>(allLetters);
+            unguessed.ExceptWith(guessed);
+
+            List<Letter> sorted = unguessed.ToList();
+            sorted.Sort(delegate (Letter x1, Letter x2)
+            {
+                return x2.WofFrequency().CompareTo(x1.WofFrequency());
+            });
+
+            int range = Math.Min(sorted.Count, headRange); // In case we are running low on letters.
+
+            return sorted[RandomUtil.SmallInt() % range];
+        }
+
+        /// <summary>
+        /// Letters of one kind that are neither guessed yet nor in the answer, so calling any of
+        /// them is a wrong guess. The list is empty once every absent letter has been used.
+        /// </summary>
+        List<Letter> AbsentUnguessedLetters(IEnumerable<Letter> allLetters, IEnumerable<Letter> guessed)
+        {
+            HashSet<Letter> absent = new HashSet<Letter>(allLetters);
+            absent.ExceptWith(guessed);
+            absent.ExceptWith(Round.Puzzle.TrimmedAnswerAsList);
+            return absent.ToList();
+        }
+
+        /// <summary>
+        /// Reports a vowel pick to the bot model and builds its result, so no vowel is returned
+        /// unrecorded. The caller states goodGuess because the tutorial reports true without
+        /// looking at the answer.
+        /// </summary>
+        LetterResult RecordVowelChoice(Letter vowel, bool goodGuess)
+        {
+            BotModel.DidChooseVowel(goodGuess);
+            return new LetterResult()
+            {
+                Letter = vowel,
+                NumCorrect = Round.Puzzle.GetLetterCountInAnswer(vowel),
+            };
         }
         #endregion TURN COMPLETION METHODS
 
